An image colour change always takes over all four channels of the image. While it runs, a tint keeps forcing its own alpha, so a fade running on the same image is overwritten, and a fade does the same to a tint. A caller who only wants to fade must also supply an end colour that matches the image's red, green and blue. Let callers choose which channels an image colour change drives, with the rest left as the image has them at each moment. Existing calls must keep changing the whole colour exactly as they do today.

The heart of the action is setCompletion. It computes red, green, blue and alpha as start plus difference times the fraction it is given, stores all four in mCurColor and assigns that to _TargetImage.color. Nothing in it distinguishes a channel the caller cares about from one the caller merely had to supply, because the only input is a whole end colour. Every write is therefore a claim on the complete colour of the image.

That is harmless while the action is the only thing touching the image. It goes wrong as soon as a tint and a fade overlap. Each holds its own start colour and difference for all four channels, and each assigns a full colour whenever it is updated. Whichever writes last decides everything, so one of the two effects disappears, and which one depends on update order rather than on anything the caller said.

Take a white image, (1, 1, 1, 1), tinted towards red, (1, 0, 0, 1). The alpha difference is 0. Suppose other code has lowered the alpha to 0.5 by the time the tint is at fraction 0.5. The present lines compute alpha as 1 + 0 * 0.5 and write (1, 0.5, 0.5, 1), so the image jumps back to opaque. With the tint limited to the three colour channels, the same call writes (1, 0.5, 0.5, 0.5): the tint advances and the fade survives.

The opposite case is a fade that only has black to offer as its end colour. Start at (1, 1, 1, 0.2) and aim for (0, 0, 0, 1). At fraction 0.5 the alpha is 0.6, which is what the existing comment works out, but the present lines also write 0.5 into red, green and blue, turning the image grey. Driving alpha alone gives (1, 1, 1, 0.6), and the colour part of the end value no longer matters.

So I want a selection of channels stored on the action. A flags enum nested in the class, ColorChannel, suits this: the four channels are independent bits, and the two combinations people will want most, RGB and All, get names of their own. Nesting it keeps the name tied to this action, so a caller writes CImageColorTo.ColorChannel.Alpha and there is no new top-level type to collide with anything.

An alternative the code suggests is to zero the entries of mColorDiff for channels that are not wanted. That looks neat but does not solve the problem. A zero difference still writes the captured start value, which is exactly what happens to alpha in the tint example. A channel that is not driven has to come from the image at the moment of writing, not from a value remembered when the action began.

That decides the shape of setCompletion. It first loads mCurColor from _TargetImage.color, then overwrites only the channels whose bit is set in mChannels, and then assigns the result as before. Two overlapping actions with disjoint channels now compose in either order, since each reads back what the other has just written and leaves it alone. The blend itself keeps the same formula and still does no clamping, so a fraction above 1 overshoots on driven channels as it does now.

Separate actions for tinting and fading would be another route, but they would repeat the start, difference and blend handling for the sake of a different set of channels. A fourth argument on the existing factory covers both, along with less common picks such as red only. I prefer a second overload of ChangeColorTo to an optional parameter, because the three-argument signature then stays in place for anything already built against it or passing it as a delegate.

Callers today use the three-argument form, for instance with a red end colour and a duration of 0, and they must get the same final colour. That factory stays as it is and still calls the three-argument actionWith, which now hands over to the four-argument one with ColorChannel.All. With all bits set, every channel loaded from the image is replaced by the blended value, so the colour assigned is the one assigned now. Since actionWith is protected, keeping its old signature also protects any subclass that calls it.

A few edge cases need a decision. A selection of 0 drives nothing: setCompletion assigns the image its own colour back, so the action becomes a plain wait, which is a reasonable reading of the request and needs no special check. Two actions that drive the same channel still compete for it, and I leave that alone, because no choice of channels can say who should win. Skipping is covered too, since skipAction writes fraction 1.0 by way of setCompletion, so a skipped fade lands on its end alpha without touching the tint.

The field initialiser for mChannels is All rather than the enum's zero value. The class has a public parameterless constructor, and an instance that somehow reaches setCompletion without passing through actionWith should behave as it does now instead of silently driving nothing. Two comments also need to follow the behaviour: the header, which describes the factory and the write as if they always concern the whole colour, and the summary over the colour fields, which explains mCurColor only as reused storage, when it now carries the image's present colour into each write.

Tests should pin down the mixing rather than the arithmetic alone. One builds an RGB tint on a white image, sets the image's alpha to 0.5 after the action has started, calls setCompletion(0.5f) and expects (1, 0.5, 0.5, 0.5). Another runs an RGB action and an Alpha action on one image, applies them in both orders and expects the same colour each time. A third uses the three-argument form, changes alpha midway and expects it to be overwritten, which fixes the whole-colour behaviour existing callers have. The comparisons should allow a small tolerance, as the values are floats.

@@ -1,9 +1,10 @@
 /*
  * Animates an Image's colour from whatever colour it has when the action runs to a fixed end
- * colour. The ChangeColorTo factory stores the image, end colour and duration. runAction then
- * captures the start colour, the per-channel difference and the rate. setCompletion writes start
- * plus difference times a fraction, and skipAction writes fraction 1.0 and then signals
- * completion.
+ * colour. The ChangeColorTo factories store the image, end colour, duration and the channels to
+ * drive, which are all four unless the caller picks some. runAction then captures the start
+ * colour, the per-channel difference and the rate. setCompletion writes start plus difference
+ * times a fraction to the driven channels and leaves the others as the image has them, and
+ * skipAction writes fraction 1.0 that way and then signals completion.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +16,25 @@
     /// </summary>
     public class CImageColorTo : CAction
     {
+        /// <summary>
+        /// The colour channels an action can drive; values combine with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum ColorChannel
+        {
+            Red = 1,
+            Green = 2,
+            Blue = 4,
+            Alpha = 8,
+            RGB = Red | Green | Blue,
+            All = RGB | Alpha
+        }
+
         private Image _TargetImage;
 
         /// <summary>
-        /// Start, end and current colours; mCurColor is reused for every write to the image rather
-        /// than built anew.
+        /// Start, end and current colours; mCurColor is reloaded from the image before every write,
+        /// so that channels outside mChannels pass through unchanged.
         /// </summary>
         private Color mStartColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
         private Color mEndColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
@@ -29,6 +44,12 @@
         /// Per-channel difference held as a Vector4 whose x, y, z and w carry r, g, b and a.
         /// </summary>
         private Vector4 mColorDiff = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+
+        /// <summary>
+        /// Channels this action writes; the image keeps its own value in all others.
+        /// </summary>
+        private ColorChannel mChannels = ColorChannel.All;
+
         public CImageColorTo() { }
 
         /// <summary>
@@ -47,6 +68,23 @@
         }
 
         /// <summary>
+        /// Changes only the channels in pChannels, so that something else may animate the others
+        /// on the same image at the same time.
+        /// </summary>
+        /// <param name="pImage"></param>
+        /// <param name="pEndColor">Only the channels in pChannels are used</param>
+        /// <param name="pDuration"></param>
+        /// <param name="pChannels"></param>
+        /// <returns></returns>
+        public static CImageColorTo ChangeColorTo(Image pImage,Color pEndColor,float pDuration,ColorChannel pChannels)
+        {
+            CImageColorTo lAction = new CImageColorTo();
+            lAction.actionWith(pImage, pEndColor, pDuration, pChannels);
+
+            return lAction;
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="pImage"></param>
@@ -54,7 +92,20 @@
         /// <param name="pDuration"></param>
         protected void actionWith(Image pImage,Color pEndColor,float pDuration)
         {
+            actionWith(pImage, pEndColor, pDuration, ColorChannel.All);
+        }
+
+        /// <summary>
+        /// 初始化
+        /// </summary>
+        /// <param name="pImage"></param>
+        /// <param name="pEndColor"></param>
+        /// <param name="pDuration"></param>
+        /// <param name="pChannels"></param>
+        protected void actionWith(Image pImage,Color pEndColor,float pDuration,ColorChannel pChannels)
+        {
             _TargetImage = pImage;
+            mChannels = pChannels;
             mEndColor = pEndColor;
 
             _Duration = pDuration;
@@ -90,12 +141,28 @@
         /// <param name="pfCompletion"></param>
         public override void setCompletion(float pfCompletion)
         {
+            // Read on every write, not once at the start, so a channel that is not driven keeps
+            // whatever value the image has been given in the meantime.
+            mCurColor = _TargetImage.color;
+
             // Linear blend with no clamping. Start alpha 0.2 and end alpha 1.0 give a difference
             // of 0.8, so fraction 0.5 sets alpha 0.6; a fraction above 1 would overshoot.
-            mCurColor.r = mStartColor.r + mColorDiff.x * pfCompletion;
-            mCurColor.g = mStartColor.g + mColorDiff.y * pfCompletion;
-            mCurColor.b = mStartColor.b + mColorDiff.z * pfCompletion;
-            mCurColor.a = mStartColor.a + mColorDiff.w * pfCompletion;
+            if ((mChannels & ColorChannel.Red) != 0)
+            {
+                mCurColor.r = mStartColor.r + mColorDiff.x * pfCompletion;
+            }
+            if ((mChannels & ColorChannel.Green) != 0)
+            {
+                mCurColor.g = mStartColor.g + mColorDiff.y * pfCompletion;
+            }
+            if ((mChannels & ColorChannel.Blue) != 0)
+            {
+                mCurColor.b = mStartColor.b + mColorDiff.z * pfCompletion;
+            }
+            if ((mChannels & ColorChannel.Alpha) != 0)
+            {
+                mCurColor.a = mStartColor.a + mColorDiff.w * pfCompletion;
+            }
 
             _TargetImage.color = mCurColor;
         }
